The game tests mostly check one side of behaviour that has two sides. Orientation is tested only when turning to portrait. The level edge is tested only on the right. Energy refill is tested only below the limit. Rating is tested only for 3 and 5. The level list is tested only with stored progress. Pausing is tested only through Escape. A loss is never checked for leaving the next level locked. Each of these could break on its untested side while the suite stays green. The suite should cover each missing side as well.

The suite drives the whole game through text commands and checks the scene, prefs and singletons afterwards. Most behaviours are pinned from one direction only. OrientationShowsThePanelThatFits sends "screen 600 800" and checks that VerticalPanel appears and HorizontalPanel is gone. Nothing sends the screen back to landscape. A swap that works once but never reverses would pass.

PlayerMovesTurnsAndStaysInside runs "axis 1 0" for 1050 frames in total and expects x to stop at exactly 100. That proves a right-hand limit. A clamp written only against the upper bound, or with the wrong sign on the lower one, would still pass. The player could then walk off the left side forever. I want a separate test that holds "axis -1 0" for 1050 frames. The first test shows 50 frames carry the player about 9.6, so 1050 frames would move it roughly 200 with no clamp. That is well past any edge at 100. I expect x to sit at -100, the mirror of the existing limit. Today such a test does not exist. With it, a player leaving through the left side fails the suite. To make sure x has settled, I also zero the axis, run ten more frames, and check x is still -100.

The energy refill test uses 10 energy and 75 minutes away, giving "12 / 30". The "/ 30" in the label suggests a limit, but nothing checks that the refill stops there. I add a test with 29 energy and a launch time ten hours ago. At the rate the existing comment derives, one energy per 30 minutes, that is 20 energy on top of 29. So 49 would show if the refill were not capped. The new assertion expects "30 / 30" and that MainPanel opened normally. I leave timeStock alone here. The existing test pins its value when the refill is below the limit, and I cannot tell from these lines what the code should store when the cap cuts the refill short.

The rating test clicks Rate3, checks the prefs and the five star sprites, then clicks Rate5 and checks that OpenURL went to the store. Two things go unchecked. A second pick might fail to replace the first. A low rating might open the store too, since the test only looks for OpenURL after the five. I add a test that clicks Rate4 and then Rate2. It expects rating 2 in PlayerPrefs and stars in the pattern StarFill, StarFill, StarEmpty, StarEmpty, StarEmpty. It also expects no OpenURL anywhere in the captured output. The constructor gives each test a fresh StringWriter, so output holds only this test's lines and Assert.DoesNotContain is safe. I also go Back and reopen Settings, then check the same pattern, so the stars come back from the stored rating and not from stale button state.

The level list test stores levelProgress1 = 2 before starting. That covers partial progress, but not a first launch with empty prefs. The constructor already calls PlayerPrefs.DeleteAll, so a test that skips the SetInt starts from nothing. Level 1 should then show three StarEmpty sprites. Level 2 should be Locked, LevelsInfo.GetStatus(2) should be false, and clicking level2 should leave Application.loadedLevelName at "Menu". I stay with level 2 and do not touch level 3. The only test that shows level3 raises levelsCount to 5 first, so I cannot rely on level3 existing by default.

In EscapePausesAndTheMenuRestartsOrLeaves, pausing through Escape is checked in detail: PausePanel, timeScale 0, MApplication.instance.pause and the interstitial ad. The Pause button, by contrast, is only clicked on the way to Restart or Menu. Its effect is never checked. I split that chained Run. After "click Pause" the test asserts PausePanel, timeScale 0 and the pause flag. Then it runs "click Restart" and "frames 1".

After the restart the test already checks that GameMenu.Instance is a new object. I add that Time.timeScale is back to 1. Restarting from a paused state with timeScale left at 0 would freeze the new level. The later part of that test and LossOffersOneReplayByVideoOrFacebook both restart from the pause panel and then keep playing. So a running scene after restart is already assumed; the new assertion only makes it explicit.

I do not check the interstitial ad for the Pause button. The existing test clears the output before the first pause, and by the time the button is clicked the output already holds the first ad line. Checking it again would mean clearing the output a second time. And I do not know whether the ad is meant to show on every pause or only the first.

LossWithNoReplayLeftEndsTheLevel checks "You lose!" and that ScoreBlock and Next are absent. The win test already proves the other half: after F2, LevelsInfo.GetStatus(2) is true. A loss that unlocked the next level anyway would pass every current check. I add Assert.False(LevelsInfo.GetStatus(2)) after the existing assertions. The run starts from cleared prefs and ends in a loss, so nothing could have unlocked level 2 legitimately.

I considered folding all of this into the existing tests instead of adding new ones. For orientation, pausing and the loss, extending the test is natural: each already sets up the exact scene the missing half needs. The new cases continue the same run, and the test names still describe them. The left edge, energy cap, rating change and fresh level list each need their own starting prefs or input. Mixing them into existing tests would change what those tests set up, so they get their own Fact methods. Each goes next to the test it mirrors.

Every command I use already appears in the file in the same form: "screen w h", "axis x y", "frames n", "click Name", and the helpers StartMenu, StartLevel and Text. The prefs keys energy, lastTimeLaunch and rating, and LevelsInfo.GetStatus, are used here already too. No new import is needed; Assert.DoesNotContain already appears in Feed. No existing assertion is loosened or dropped. The chained Pause and Restart call becomes two calls with checks between them, and commands still run in the same order.

Two examples show what changes. With the present lines, a lower clamp that never fires leaves x near -200 after "axis -1 0" and 1050 frames, and no test notices. With the new test, the assertion expects -100 and fails. With 29 energy and ten hours away, an uncapped refill shows "49 / 30" today and passes silently. The new test expects "30 / 30". Where the game already behaves correctly, the new tests simply pass and record that.

Comments follow the file's style. Each new assertion gets a short comment saying what the numbers or sprite names mean and why the case matters. The comment about restarting making a new GameMenu instance gains a note that the new scene runs unpaused, because the assertion below it now says so.

@@ -143,6 +143,19 @@
 	}
 
 	[Fact]
+	public void FreshLevelListOpensOnlyTheFirstLevel () {
+		// With no stored progress nothing has been won yet: level 1 shows three empty stars and
+		// level 2 is locked.
+		StartMenu();
+		Run("click Levels", "frames 1");
+		Assert.All(Find("level1").GetComponent<Level>().stars, star => Assert.Equal("StarEmpty", star.sprite.name));
+		Assert.Equal("Locked", Find("level2").GetComponent<Image>().sprite.name);
+		Assert.False(LevelsInfo.GetStatus(2));
+		Run("click level2", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EnergyRefillsFromTimeAwayAndIsSpent () {
 		PlayerPrefs.SetInt("energy", 10);
 		// From the asserts, 30 minutes away gives back one energy: 75 minutes gives 10 + 2 = 12,
@@ -159,6 +172,17 @@
 	}
 
 	[Fact]
+	public void EnergyRefillStopsAtTheLimit () {
+		PlayerPrefs.SetInt("energy", 29);
+		// Ten hours away would give back 20 energy, but the count never goes past the 30 the
+		// label shows as its limit.
+		PlayerPrefs.SetString("lastTimeLaunch", DateTime.Now.AddHours(-10).Ticks.ToString());
+		StartMenu();
+		Assert.Equal("30 / 30", Text("Energy"));
+		Assert.NotNull(Find("MainPanel"));
+	}
+
+	[Fact]
 	public void RatingFillsStarsAndFiveOpensTheStore () {
 		StartMenu();
 		Run("click Settings", "frames 1", "click Rate3");
@@ -171,6 +195,20 @@
 	}
 
 	[Fact]
+	public void RatingBelowFiveCanBeChangedWithoutOpeningTheStore () {
+		StartMenu();
+		Run("click Settings", "frames 1", "click Rate4", "click Rate2");
+		// The latest pick replaces the earlier one, both in the prefs and in the stars.
+		Assert.Equal(2, PlayerPrefs.GetInt("rating", 0));
+		Assert.Equal(new[] { "StarFill", "StarFill", "StarEmpty", "StarEmpty", "StarEmpty" }, Enumerable.Range(1, 5).Select(i => Find("Rate" + i).GetComponent<Image>().sprite.name));
+		// Only a rating of five sends the player to the store.
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		// Reopening the settings shows the stored rating again.
+		Run("click Back", "click Settings", "frames 1");
+		Assert.Equal(new[] { "StarFill", "StarFill", "StarEmpty", "StarEmpty", "StarEmpty" }, Enumerable.Range(1, 5).Select(i => Find("Rate" + i).GetComponent<Image>().sprite.name));
+	}
+
+	[Fact]
 	public void OpenUrlButtonOpensItsUrl () {
 		StartMenu();
 		Run("click Settings", "click Site");
@@ -183,6 +221,10 @@
 		Run("screen 600 800", "frames 1");
 		Assert.NotNull(Find("VerticalPanel"));
 		Assert.Null(Find("HorizontalPanel"));
+		// Turning back to landscape swaps the panels again.
+		Run("screen 800 600", "frames 1");
+		Assert.NotNull(Find("HorizontalPanel"));
+		Assert.Null(Find("VerticalPanel"));
 	}
 
 	[Fact]
@@ -198,6 +240,19 @@
 		Assert.Equal(100, player.position.x);
 		Run("axis 0 0", "touch 640 720", "frames 50");
 		Assert.Equal(14.7, player.position.z, 1);
+	}
+
+	[Fact]
+	public void PlayerStaysInsideOnTheNegativeSide () {
+		StartLevel();
+		var player = PlayerMovement.Instance.transform;
+		// Moving left for far longer than it takes to reach the edge stops x at -100, the mirror
+		// of the limit on the right.
+		Run("axis -1 0", "frames 1050");
+		Assert.Equal(-100, player.position.x);
+		// With no input the player stays where the edge stopped it.
+		Run("axis 0 0", "frames 10");
+		Assert.Equal(-100, player.position.x);
 	}
 
 	[Fact]
@@ -267,9 +322,15 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(MApplication.instance.pause);
 		var menu = GameMenu.Instance;
-		Run("click Pause", "click Restart", "frames 1");
-		// Restarting loads the scene again and makes a new GameMenu instance.
+		Run("click Pause");
+		// The Pause button pauses the same way Escape does.
+		Assert.NotNull(Find("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MApplication.instance.pause);
+		Run("click Restart", "frames 1");
+		// Restarting loads the scene again and makes a new GameMenu instance that runs unpaused.
 		Assert.NotSame(menu, GameMenu.Instance);
+		Assert.Equal(1, Time.timeScale);
 		Run("frames 1", "click Pause", "click Menu", "frames 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -317,6 +378,8 @@
 		// A loss hides both the score block and the Next button.
 		Assert.Null(Find("ScoreBlock"));
 		Assert.Null(Find("Next"));
+		// Unlike a win, a loss leaves the next level locked.
+		Assert.False(LevelsInfo.GetStatus(2));
 	}
 
 	[Fact]
